Uploading a company file ends differently depending on where it is started. After a successful upload, one route shows a titled completion message and the other shows the same message with a blank title. The menu upload can also stop without a result while no company file is open, and the user gets no welcome window. The offline upload's trace is only completed when the user chooses to open the file, so most other outcomes are never recorded as finished. Both routes should end the same way, never strand the user, and trace just the upload, whatever its outcome.

There are two ways into an upload here, UploadOfflineCompanyFile and the menu handler uploadCompanyFileDropItem_Click. Each carries its own copy of what happens after a successful upload: show the completion message, open the file through OpenLogin if the user agrees, and show the welcome window if nothing ends up open. The copies are long enough to drift apart, and they already have.

The visible difference is the title. The offline route passes Languages.Success_With_Exclamation_Mark, while the menu route passes string.Empty for the same argument. The message type, body, buttons and button labels are identical, so a user sees one announcement with a heading and the same announcement without one. I find no reason for that in the code, and it is probably an accident of copying. I settle on the titled form for both, since a heading that announces success suits a message that does so.

The second weakness is in the menu handler when InitiateCompanyFileUpload returns null and the failure flag is not set. The handler simply returns, and its own comment points out that this is unlike the failure path above. If the open file was closed on the way into the upload, which the controller probably does, the user is left with neither a file nor a welcome window to start again from.

I don't want to show the welcome window on every null result. A null may also mean the user backed out before anything was closed, and putting a welcome window over a file that is still open would be wrong. _viewModel.HasOpenCompanyFile answers exactly that question, and both flows already consult it after OpenLogin. So a null result shows the welcome window only when that property is false, and otherwise returns as it does today.

The third weakness is the trace transaction in the offline route. It starts at the top of the method, and its only Finish call sits inside the branch where the user answers OK to the completion message. The comment above it admits as much. Someone who uploads successfully and then picks Close leaves a started transaction that is never finished, and so does an upload that returns null or throws.

Even on the one path that does finish, the measured span is misleading. It begins before the open file is dealt with and ends only after the completion message has been answered. If the upload itself takes 20 seconds and the user reads the message for 40, the transaction covers at least 60 seconds. That says more about the person at the keyboard than about the upload.

The obvious repair is a Finish call before each exit. I reject it because it has to be repeated at every return, the next early return would forget it again, and it does nothing for an exception. Wrapping the whole method in try and finally covers every exit, but it would also keep the transaction open while the welcome window is up. That window is probably where a user can start another upload, so transactions could end up nested.

So I narrow the transaction to the controller call itself. A small generic method, TraceOfflineUpload, starts the transaction with the same two names, runs the delegate it is given and calls Finish in a finally block. Making it generic lets the caller keep using var for the result, and Func comes from the System namespace, so the result passes through with its type intact. It catches nothing, so an exception from the upload travels on to the caller exactly as it would now.

One consequence deserves stating plainly: an attempt that ends before the upload begins no longer starts a transaction. Today such an attempt starts one that never finishes, so I don't think anything useful is lost. Finish is called without arguments, as now, which means a null result is finished just like a success. The log lines already say which of the two it was, and I leave them alone.

For the ending, I turn the offline route's tail into OfferToOpenUploadedCompanyFile and have both routes call it. It takes the file name and the display name as two strings instead of the upload result object, because those are the only two values the ending uses and they are what OpenLogin receives. The telemetry entry point recorded on OK stays "UploadCompanyFile" and still comes before OpenLogin, in the same order as in both copies.

The fallback inside that method keeps the offline route's shape: OK opens the login, a file that is open afterwards ends the method, and everything else reaches ShowWelcomeWindow. The menu route's nested conditions come to the same outcomes. A Close answer shows the welcome window without consulting HasOpenCompanyFile in both copies, and I keep that unconditional so that choosing Close behaves as it does now.

Take a menu upload where InitiateCompanyFileUpload returns null, ChangeSerialNumber and IsUploadFileFailed are both false, and HasOpenCompanyFile is false. Under the present lines the handler returns and shows nothing; under the new ones it calls ShowWelcomeWindow and then returns. With HasOpenCompanyFile true, both versions return silently. Now take an offline upload that succeeds and is answered with Close: at present Finish is called zero times, while afterwards it is called once, before the message appears, and the welcome window follows as before.

UploadOfflineCompanyFile is called elsewhere in the main window code without arguments and with no use of a result, so it stays public, parameterless and void. The menu handler keeps its event signature as well. The route that goes through a serial number change returns before any of this, and I leave it alone. Whether that route can also end with nothing open still has to be checked in the controller, and it is a separate question.

A test should pin the ending for both routes: the same title, the same telemetry call on OK, and the welcome window when login leaves no file open or the answer is Close. It should check the menu route's null result with HasOpenCompanyFile both true and false. For tracing, it should check that Finish is called exactly once when the upload returns a result, returns null, or throws, and that it happens before the completion message is shown.

@@ -3,7 +3,8 @@
  * notifications, licensing wizards and help, and runs the upload and version-checked open flows
  * for company files. Most handlers pass a single action to `_controller`, `CollabHelper`,
  * `FlexNetUtility` or `HelpUtility`. Both upload flows close any open file, upload, then offer to
- * open the result through `OpenLogin`; if nothing ends up open they fall back to the welcome
+ * open the result in the same way, through `OfferToOpenUploadedCompanyFile`, which calls
+ * `OpenLogin`. If nothing ends up open they fall back to the welcome
  * window. `OpenCompanyFileWithVersionCheck` closes the active file and resolves the file and any
  * backup. It then reads the file's version from the cloud or from disk, decides whether to open,
  * upgrade, refuse or ask for an update, and only then calls `OpenLogin`.
@@ -297,12 +298,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes any open file, lets the user pick an offline company file, uploads it and then
+        /// offers to open the result. Only the upload itself is traced; the time the user spends
+        /// in dialogs before and after it is not.
+        /// </summary>
         public void UploadOfflineCompanyFile()
         {
             _logger.Information("Company File: upload offline company file entry started.");
-            // The trace transaction is finished only on the path where the user chooses to open
-            // the uploaded file.
-            var transaction = TracerProvider.Current.StartTransaction("upload company file", "upload offline company file");
 
             if (UIViewPresenter.ActiveCompanyFile != null)
             {
@@ -333,7 +336,7 @@
 
             // A null result covers both failure and cancellation; either way the user is returned
             // to the welcome window.
-            var companyFileInformation = _controller.UploadOfflineCompanyFile(fileName);
+            var companyFileInformation = TraceOfflineUpload(() => _controller.UploadOfflineCompanyFile(fileName));
 
             if (companyFileInformation == null)
             {
@@ -344,6 +347,18 @@
 
             _logger.Information("Company File: upload offline company file entry completed. Result=Success");
 
+            OfferToOpenUploadedCompanyFile(companyFileInformation.CompanyFileName, companyFileInformation.CompanyFileDisplayName);
+        }
+
+        /// <summary>
+        /// The common ending of both upload flows: announces the finished upload and opens the
+        /// uploaded file if the user asks for it. The welcome window is shown when the user
+        /// chooses Close, or when login does not leave a company file open.
+        /// </summary>
+        /// <param name="companyFileName">name of the uploaded file, as passed to the login</param>
+        /// <param name="companyFileDisplayName">name of the uploaded file shown to the user</param>
+        private void OfferToOpenUploadedCompanyFile(string companyFileName, string companyFileDisplayName)
+        {
             // Uses an instance through `IMessageBoxAlert` to get the seven-argument Show. OK is
             // labelled as opening the company file and Cancel as Close.
             var result = ((IMessageBoxAlert)new MessageBoxAlert()).Show(
@@ -357,9 +372,8 @@
 
             if (result == DialogResult.OK)
             {
-                transaction.Finish();
                 _telemetryTracker.TrackOpenCompanyFileEntryPoint("UploadCompanyFile");
-                OpenLogin(companyFileInformation.CompanyFileName, companyFileInformation.CompanyFileDisplayName, false);
+                OpenLogin(companyFileName, companyFileDisplayName, false);
                 // If login did not leave a file open, or the user chose Close, control falls
                 // through to the welcome window.
                 if (_viewModel.HasOpenCompanyFile)
@@ -369,7 +383,6 @@
             }
 
             ShowWelcomeWindow();
-            return;
         }
 
         private void uploadCompanyFileDropItem_Click(object sender, EventArgs e)
@@ -394,34 +407,38 @@
                 return;
             }
 
-            // A null result without the failure flag returns without showing the welcome window,
-            // unlike the failure path above.
+            // A null result without the failure flag shows the welcome window only when no company
+            // file is open, so a file that is still open is left in place.
             if (companyFileInformation == null)
             {
+                if (!_viewModel.HasOpenCompanyFile)
+                {
+                    ShowWelcomeWindow();
+                }
                 return;
             }
 
-            var result = ((IMessageBoxAlert)new MessageBoxAlert()).Show(
-                MessageBoxAlertType.Information,
-                Languages.MDIParentForm_FileUploadCompletedMessage,
-                string.Empty,
-                MessageBoxAlertButtons.OKCancel,
-                Languages.MDIParentForm_OpenMyCompanyFileButtonLabel,
-                string.Empty,
-                Languages.MessageBoxAlert_Close);
-
-            if (result == DialogResult.OK)
-            {
-                _telemetryTracker.TrackOpenCompanyFileEntryPoint("UploadCompanyFile");
-                OpenLogin(companyFileInformation.CompanyFileName, companyFileInformation.CompanyFileDisplayName, false);
-                if (!_viewModel.HasOpenCompanyFile)
-                {
-                    ShowWelcomeWindow();
-                }
-            }
-            else
-            {
-                ShowWelcomeWindow();
+            OfferToOpenUploadedCompanyFile(companyFileInformation.CompanyFileName, companyFileInformation.CompanyFileDisplayName);
+        }
+
+        /// <summary>
+        /// Runs an offline upload inside its own trace transaction and hands back its result. The
+        /// transaction is finished whether the upload succeeds, returns null or throws, and always
+        /// before any follow-up window is shown.
+        /// </summary>
+        /// <param name="upload">the upload to run</param>
+        /// <returns>whatever the upload returns</returns>
+        private static T TraceOfflineUpload<T>(Func<T> upload)
+        {
+            var transaction = TracerProvider.Current.StartTransaction("upload company file", "upload offline company file");
+
+            try
+            {
+                return upload();
+            }
+            finally
+            {
+                transaction.Finish();
             }
         }
 
